The test for the selection marker checks a single target position, up and to the right of the view's centre, at one depth and one UI scale. Marker placement that mishandles targets left of or below the centre, depends on distance, or assumes that UI scale would still pass. The test should cover those situations too, so that a wrongly placed marker is caught.

The test puts the target at (2, 1, 10), sets `manualHeight` to twice the screen height, calls `SetSelect` and expects the marker at (288, 144). The arithmetic is sound: 0.225 of 640 screen pixels is 144, 0.2 of 360 is 72, and both double in UI pixels. But every input is fixed, and each is a convenient one. Both offsets are positive, there is only one depth, and the scale is always 2.

That leaves whole classes of mistake unnoticed. Placement that loses the sign of the offset gives 288 and 144 for this target, exactly as expected, yet puts a target at (-2, -1, 10) on the wrong side of the centre, where the answer is (-288, -144). Placement that multiplies by a constant 2 instead of working from the root's height also passes today. With the UI as high as the screen it would still say (288, 144), while the right answer is (144, 72). I have no sign that `UISelectOnPlace` makes either mistake; the gap is in what the test can tell apart.

I want the target position, the UI scale and the expected marker position to be inputs of the same test, so it becomes a theory with four cases. The first is the present one, kept with its numbers. Each of the others departs from it in one respect: the mirrored position, a depth of 30 instead of 10, and a scale of 1 instead of 2. A failure then points at its cause. Copying the test per situation would repeat all the scene building for a few different numbers, and moving the target within one run would also test whether the marker follows it, which is a separate question.

The depth case rests on the camera being orthographic: distance does not change where a point lands, so (2, 1, 30) must give (288, 144) just like (2, 1, 10). I write the expected values as literals instead of computing them in the test, because a formula there could share an error with the code it checks. The comment explaining the arithmetic moves up to the cases and is put in terms of screen pixels, since a fixed factor of 2 is no longer true for all of them. Rounding to three places stays, as the float error is of the same kind in every case.

The scale stays an integer because it multiplies `Screen.height` to give `manualHeight`, as the constant 2 does now. The batch value passed to `SetSelect` remains 2, so the check for the blue sprite and the enabled `IsCurrent` child holds unchanged and runs for every case. The scene is now built four times in a row, so the marker has to find the current camera and root each time; it probably does, but the first run of the new cases has to confirm it.

@@ -133,32 +133,41 @@
         }
     }
 
-    [Fact]
-    public void UISelectOnPlaceSitsOnItsTargetOnScreenInItsBatchColour()
+    // 2 m to the side of the view's centre, on a view 5 * 16/9 m half wide, is 0.225 of half the
+    // screen's 640 pixels; 1 m up or down is 0.2 of 360. That is 144 and 72 screen pixels, each
+    // counted as uiPixels pixels of the UI.
+    [Theory]
+    // Right of the centre and above it.
+    [InlineData(2f, 1f, 10f, 2, 288f, 144f)]
+    // Left of the centre and below it.
+    [InlineData(-2f, -1f, 10f, 2, -288f, -144f)]
+    // Further away: in an orthographic view the depth does not move the target on screen.
+    [InlineData(2f, 1f, 30f, 2, 288f, 144f)]
+    // A UI exactly as high as the screen.
+    [InlineData(2f, 1f, 10f, 1, 144f, 72f)]
+    public void UISelectOnPlaceSitsOnItsTargetOnScreenInItsBatchColour(
+        float x, float y, float z, int uiPixels, float markerX, float markerY)
     {
         var cameraObject = new GameObject("camera") { tag = "MainCamera" };
         cameraObject.AddComponent<Camera>().orthographic = true;
         var root = new GameObject("ui root");
-        // With manualHeight at twice the screen height, the UI counts 2 of its pixels per screen
-        // pixel.
-        root.AddComponent<UIRoot>().manualHeight = 2 * Screen.height;
+        // With manualHeight at uiPixels times the screen height, the UI counts uiPixels of its
+        // pixels per screen pixel.
+        root.AddComponent<UIRoot>().manualHeight = uiPixels * Screen.height;
         GameObject marker = Child(root, "marker");
         UISprite current = Child(marker, "IsCurrent").AddComponent<UISprite>();
         UISprite sprite = marker.AddComponent<UISprite>();
         UISelectOnPlace select = marker.AddComponent<UISelectOnPlace>();
         var target = new GameObject("wolf");
         Child(target, "body").AddComponent<MeshRenderer>();
-        target.transform.position = new Vector3(2, 1, 10);
+        target.transform.position = new Vector3(x, y, z);
         try
         {
             select.SetSelect(target.transform, false, true, 2, false);
 
-            // 2 m right of the view's centre, on a view 5 * 16/9 m half wide, is 0.225 of half the
-            // screen's 640 pixels; 1 m up is 0.2 of 360. The UI counts 2 of its pixels a screen pixel.
             Vector3 at = marker.transform.localPosition;
-            // 288 = 0.225 * 640 * 2 and 144 = 0.2 * 360 * 2. Rounding to 3 places absorbs float
-            // error.
-            Assert.Equal((288f, 144f), ((float)System.Math.Round(at.x, 3), (float)System.Math.Round(at.y, 3)));
+            // Rounding to 3 places absorbs float error.
+            Assert.Equal((markerX, markerY), ((float)System.Math.Round(at.x, 3), (float)System.Math.Round(at.y, 3)));
             // With batch value 2 the sprite turns blue, and the IsCurrent child is enabled.
             Assert.Equal((Color.blue, true), (sprite.color, current.enabled));
         }
